In the quiz parchment every answer button has the same fixed height, however long its text is. An answer that wraps onto more lines than that height holds is cut off, so the player has to choose without reading all of it while the clock runs. Each answer should be readable in full, with the parchment growing to make room and the rows below moving down. Short answers should look exactly as they do now. Where the screen is too short for the full growth, long answers must not push the list further down than it reaches today.

The answer loop in DrawQuestion gives every button a rectangle of AnswerHeight, which is 34, and then moves down by 34 plus 6. Nothing in that loop looks at the text. The question above it is treated differently: QuestionHeight asks the Wrap style how tall the text is at the real inner width and never goes below one line. So the question can grow and the answers cannot, although both are server text of unknown length.

AnswerStyle probably wraps its text, since it is a dedicated style for these buttons, and then the overflow goes both upward and downward, past the 34 units the button owns. What falls outside is lost to the player. In a quiz that is worse than an ugly layout, because two choices may differ only in their last words and the clock does not wait.

The Height getter carries the same assumption. It adds answers times AnswerHeight plus 6 to the fixed 204 and the question's height, so the parchment reserves 40 per answer whatever the answers say. Making the buttons taller in the loop alone would push the last ones into the hint line and the button row, which are placed from the bottom of the box. Measuring and drawing have to change together and use the same figures.

I keep AnswerHeight as the one-line height and work with the extra an answer needs beyond it. That extra is the height AnswerStyle calculates for the label at the inner width, minus 34, and never below zero. Any answer that fits in 34 today has an extra of zero, so its button keeps its size, its position depends only on what stands above it, and a quiz made of short answers keeps its present layout. Height then adds the sum of the extras to what it returns now.

Two details decide whether the measurement is honest. The label starts with a letter, a full stop and a space, and those characters take part in the wrapping, so measuring the bare answer could miss a line break. I therefore build the label in one place and use it for both measuring and drawing. The width matters just as much: the comment in QuestionHeight warns that it must equal the width Draw uses, so I turn that expression into one shared property instead of writing it a second time for the answers.

Shrinking the font or trimming the text with an ellipsis would avoid a taller parchment, but the first hurts reading on a small screen and the second hides the very words the player needs. A larger fixed height for all buttons would waste space under short answers and would still fail for a longer one. The question already shows the pattern that fits here, which is to measure with the style that draws.

The awkward case is a short screen. The box handed to DrawQuestion can be smaller than Height, probably because the bounds are capped to the safe area, and then full growth would drive the last answer into the bottom buttons. I compare Height with box.height and take the missing amount out of the extras first, scaling all of them by one share between 0 and 1. If the cut is larger than the total extra, the share is 0 and the rows fall back to 34 each, which is no worse than today. A scroll area would show everything even there, but it brings a scrollbar that narrows the text and a gesture to learn under time pressure, so I leave it out.

Take a one-line question with four answers where one label needs 52. Today Height is 204 + 24 + 160 = 388, and the long button gets 34, so 18 units of it are cut. With the new rule the extra is 18, Height is 406, and that button is 52 tall while the other three stay at 34. If the box is held to 397, the cut is 9, the share is 0.5 and the long button gets 43. If it is held to 360, the cut is 46, the share is 0 and all four are back at 34.

With no answers, or a null list, the total extra is zero, and the share is set to 0 without dividing. The measuring needs AnswerStyle earlier than before, and such styles can only be built during OnGUI, but Height already measures the question through Wrap under the same condition. The client constructs the panel without arguments and calls the static Describe, and neither is affected. What a caller can notice is a taller panel when an answer is long.

A check should pin four things: four short answers still give 388 with a one-line question, one long answer raises the height by exactly its extra, a capped box never yields a row under 34, and clicking a grown button still sends its own choice index. The measurement needs a live GUI skin, so this probably belongs in a play-mode check.

@@ -24,7 +24,8 @@
         const float Width = 460f;
         const float Pad = 14f;
         const float Line = 24f;
-        const float AnswerHeight = 34f;
+        const float AnswerHeight = 34f;  // a one-line answer; a wrapped one grows from here
+        const float AnswerGap = 6f;
         const float BarHeight = 8f;
         const float HurrySeconds = 5f;   // under this the clock and the bar turn red
 
@@ -140,20 +141,50 @@
                 if (_state.Phase == QuizPhase.Finished) return 170f;
                 int answers = _state.Answers != null ? _state.Answers.Count : 0;
                 // 204 covers the title, score, clock, bar, the gaps and the bottom button row.
-                // Each answer takes 34 + 6. For example, a one-line question with 4 answers gives
-                // 204 + 24 + 160 = 388.
-                return 204f + QuestionHeight + answers * (AnswerHeight + 6f);
+                // Each answer takes 34 + 6, plus whatever its wrapped text needs beyond the 34.
+                // For example, a one-line question with 4 one-line answers gives
+                // 204 + 24 + 160 = 388, and an answer that needs 52 makes it 406.
+                return 204f + QuestionHeight + answers * (AnswerHeight + AnswerGap) + TotalAnswerExtra;
             }
         }
         float QuestionHeight
         {
             get
             {
-                // This must equal the label width Draw uses, box.width − 2·Pad with the same
-                // clamp. Otherwise the height measured here would not match the wrapped text.
-                float inner = Mathf.Min(Width, HudLayout.Safe.width - 16f) - 2f * Pad;
                 // The question gets at least one line, even when its text is empty or null.
-                return Mathf.Max(Line, Wrap.CalcHeight(new GUIContent(_state.Question ?? ""), inner));
+                return Mathf.Max(Line, Wrap.CalcHeight(new GUIContent(_state.Question ?? ""), InnerWidth));
+            }
+        }
+
+        /// <summary>
+        /// This must equal the text width Draw uses, box.width − 2·Pad with the same clamp.
+        /// Otherwise the heights measured here would not match the wrapped text.
+        /// </summary>
+        static float InnerWidth => Mathf.Min(Width, HudLayout.Safe.width - 16f) - 2f * Pad;
+
+        /// <summary>
+        /// Choice i is labelled by letter from 'A', so 0 → A and 2 → C. Measuring and drawing
+        /// share this text, because the letter takes part in the wrapping too.
+        /// </summary>
+        string AnswerLabel(int i) => char.ConvertFromUtf32('A' + i) + ". " + _state.Answers[i];
+
+        /// <summary>
+        /// How much taller than a one-line button answer i must be to show all its text. Zero
+        /// when the text fits as it is.
+        /// </summary>
+        float AnswerExtra(int i)
+        {
+            float needed = AnswerStyle.CalcHeight(new GUIContent(AnswerLabel(i)), InnerWidth);
+            return Mathf.Max(0f, needed - AnswerHeight);
+        }
+        float TotalAnswerExtra
+        {
+            get
+            {
+                int answers = _state.Answers != null ? _state.Answers.Count : 0;
+                float extra = 0f;
+                for (int i = 0; i < answers; i++) extra += AnswerExtra(i);
+                return extra;
             }
         }
 
@@ -301,14 +332,17 @@
             bool canAnswer = !_waiting && !expired && !_confirmQuit;
             GUI.enabled = canAnswer;
             int count = _state.Answers != null ? _state.Answers.Count : 0;
+            // When the box is shorter than Height, the missing part comes out of the answers' extra
+            // height first, so long answers do not push the list into the button row.
+            float extra = TotalAnswerExtra;
+            float share = extra > 0f ? Mathf.Clamp01(1f - (Height - box.height) / extra) : 0f;
             for (int i = 0; i < count; i++)
             {
-                // Choice i is labelled by letter from 'A', so 0 → A and 2 → C.
-                string label = char.ConvertFromUtf32('A' + i) + ". " + _state.Answers[i];
+                float h = AnswerHeight + AnswerExtra(i) * share;
                 // The current question index travels with the choice, so a verdict for a stale
                 // question can be told apart.
-                if (GUI.Button(new Rect(x, y, w, AnswerHeight), label, AnswerStyle)) Send(QuizAction.Answer, _state.Index, (byte)i);
-                y += AnswerHeight + 6f;
+                if (GUI.Button(new Rect(x, y, w, h), AnswerLabel(i), AnswerStyle)) Send(QuizAction.Answer, _state.Index, (byte)i);
+                y += h + AnswerGap;
             }
             // GUI.enabled is global IMGUI state and must be restored, or every control drawn later
             // would stay disabled.
